In the language option panel, what each language button looks like and does is scattered. The highlight rule is written out six times in near-identical form, and the steps that follow a pick are repeated in all six button handlers. Adding or correcting a language means changing several spots that must agree, and a slip leaves a button that never lights up or a pick that is only half applied. Each button's images and matching languages should be readable together, and the pick steps should be stated once. Players must notice no difference, and existing button hookups must keep working.

The panel has six language buttons, and the knowledge about each is spread over three kinds of code. UpdateDisplay calls six methods by name, each of those compares LocalLanguage.currentLanguage with its own value and writes one of two sprite names, and each public Btn method sets the language and then runs the same two calls. The only real differences between languages are a sprite, two image names, and the values that count as a match.

The cost shows up when somebody adds a seventh language. They need a sprite field, a new update method, a call to it in UpdateDisplay and a new handler with three statements. If the call is forgotten, the code still compiles and the button simply keeps whatever image it had. If ResetDicLng is forgotten in the handler, the highlight moves but the dictionary is not reloaded. Nothing in the present shape makes either slip stand out.

What I want is for the differences to sit together as data and the shared behaviour to exist once. UpdateDisplay is the natural home for the first half, because it already enumerates the buttons. Instead of calling six methods with no arguments, it can call one method six times and pass everything that is specific to a button. The whole set then reads as a small table.

The shared method, UpdateItem, takes the sprite, the selected name, the normal name and a variable number of languages. It checks whether the current language is among those given and assigns the matching name. The variable number is there because of the simplified Chinese button, which today accepts both ChineseSimplified and the generic Chinese value. The other five buttons accept exactly one value each, so a single-language parameter would force that button to stay a special case.

I considered a small item class with an array built in PAwake. It would also gather the data, but it introduces state that has to exist before any button method runs, and today those methods need nothing of the kind for the highlight, since they only read the sprite fields. Passing arguments straight from UpdateDisplay keeps that property and needs no set-up step. The price is a short-lived array per call, which is irrelevant for something that runs when a panel opens or a button is pressed.

A dictionary keyed by language is another candidate, but it fits badly: two keys would lead to the same Chinese button, and every button that does not match still has to be set to its unselected image. Walking over the buttons is the right direction, not looking one up.

For the handlers, the three statements move into SelectLanguage, which takes the language to store. The order matters and is already explained in the comment above BtnKor: the value is written first so that both UpdateDisplay and ResetDicLng read the new one. That comment belongs with the shared steps, so it now describes SelectLanguage, together with its remark that picking the language already in use still reloads the dictionary and shows the message. I keep that behaviour; skipping the reload on a repeated pick would be a different request.

The six public methods have to stay, with the same names and no parameters. Scene buttons are probably wired to them by name, and the account and event tests press BtnEnglish by its name as a string, so a rename would not even fail at compile time. Likewise the public sprite fields stay as they are, because their references are probably assigned in the scene or prefab and would be lost if the fields were folded into some other structure.

Take English as the current language. Under the present lines, UpdateItem_Eng writes "ENGLISH" to stEng, and the other five methods write their unselected names, such as "kor_02" and "espanol_02". Under the new lines, the call for stEng finds English in its list and writes "ENGLISH", while the Korean call compares against Korean only and writes "kor_02". The result is the same for all six sprites.

The more interesting input is SystemLanguage.Chinese. Today the second half of the condition in UpdateItem_Chn_g is true, so stChn_g gets "chn_gan_01", while stChn_b compares only with ChineseTraditional and gets "chn_bun_02". With the new call, the simplified button is given ChineseSimplified and Chinese, the second one matches, and the name is again "chn_gan_01". The traditional button is given one value and still gets "chn_bun_02". This rule is easy to mistake for an accident, so its explanation moves to the comment on UpdateDisplay. Pressing the simplified button still stores ChineseSimplified, not the generic value.

A language with no button, French for instance, matches nothing today, and every sprite gets its unselected image. The loop gives the same outcome, because the selected flag starts out false and no call lists French. I do not add a fallback highlight, since which text such a player actually sees depends on the dictionary loading, and that is not this method's decision.

The image names need care. The unselected English name is "ENGLISH _02", with a space before the underscore, and the selected Spanish name is "espanol " with a trailing space. They look like typing errors, but they probably match entries in the sprite atlas exactly, so tidying them could make an image vanish. I carry them over character for character and say so in the comment, because once the names stand side by side in a table the temptation to clean them up grows.

A test for this should set each supported value, refresh the display and check all six sprite names, not just the selected one, because swapped arguments would show up as two wrong images. Generic Chinese and one unsupported language deserve their own cases. For the handlers, it is enough to press each one and check the stored language along with the highlight; that catches a handler passing the wrong value, which is now the only thing a handler can get wrong.

Finally, the file's opening comment describes the buttons and the refresh but gives no hint about how to extend the panel. With the new shape the answer is short: a sprite field, a line in UpdateDisplay and a Btn method. Writing that at the top is worthwhile, since it is the very task this restructuring is meant to make safe, and the existing sentences there stay true.

@@ -4,6 +4,9 @@
  * selected image. ResetDicLng then reloads the language dictionary and asks other UI singletons to
  * refresh their text. The panel opens and closes with the same blind, back-key and animation steps
  * as the other option panels.
+ *
+ * To add a language: add its sprite field, one UpdateItem line in UpdateDisplay, and one Btn method
+ * that calls SelectLanguage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,104 +82,78 @@
 		DissMiss ();
 	}
 
+	/// <summary>
+	/// One line per language button: its sprite, the image while selected, the image otherwise, and
+	/// the languages that select it. Keep the image names exactly as they are, including the spaces
+	/// in the English and Spanish ones.
+	/// Both ChineseSimplified and the generic Chinese value highlight the stChn_g button. A device
+	/// reporting plain Chinese therefore shows the simplified choice as selected.
+	/// </summary>
 	void UpdateDisplay()
 	{
-		UpdateItem_Kor ();
-		UpdateItem_Eng ();
-		UpdateItem_Jpn ();
-		UpdateItem_Chn_g ();
-		UpdateItem_Chn_b ();
-		UpdateItem_Spanish ();
+		UpdateItem (stKor, "kor_01", "kor_02", SystemLanguage.Korean);
+		UpdateItem (stEng, "ENGLISH", "ENGLISH _02", SystemLanguage.English);
+		UpdateItem (stJpn, "jpn_01", "jpn_02", SystemLanguage.Japanese);
+		UpdateItem (stChn_g, "chn_gan_01", "chn_gan_02", SystemLanguage.ChineseSimplified, SystemLanguage.Chinese);
+		UpdateItem (stChn_b, "chn_bun_01", "chn_bun_02", SystemLanguage.ChineseTraditional);
+		UpdateItem (stSpanish, "espanol ", "espanol_02", SystemLanguage.Spanish);
 	}
 
-	void UpdateItem_Kor()
+	/// <summary>
+	/// Shows selectedName when the current language is one of the given languages, and normalName
+	/// in every other case, also when no button matches the current language.
+	/// </summary>
+	void UpdateItem(UISprite sprite, string selectedName, string normalName, params SystemLanguage[] languages)
 	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.Korean)
-			stKor.spriteName = "kor_01";
+		bool selected = false;
+		foreach (SystemLanguage language in languages)
+		{
+			if (LocalLanguage.currentLanguage == language)
+				selected = true;
+		}
+
+		if (selected)
+			sprite.spriteName = selectedName;
 		else
-			stKor.spriteName = "kor_02";
-	}
-	void UpdateItem_Eng()
-	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.English)
-			stEng.spriteName = "ENGLISH";
-		else
-			stEng.spriteName = "ENGLISH _02";
-	}
-	void UpdateItem_Jpn()
-	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.Japanese)
-			stJpn.spriteName = "jpn_01";
-		else
-			stJpn.spriteName = "jpn_02";
-	}
-	/// <summary>
-	/// Both ChineseSimplified and the generic Chinese value highlight this button. A device
-	/// reporting plain Chinese therefore shows the simplified choice as selected.
-	/// </summary>
-	void UpdateItem_Chn_g()
-	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.ChineseSimplified ||
-			LocalLanguage.currentLanguage == SystemLanguage.Chinese )
-			stChn_g.spriteName = "chn_gan_01";
-		else
-			stChn_g.spriteName = "chn_gan_02";
-	}
-	void UpdateItem_Chn_b()
-	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.ChineseTraditional)
-			stChn_b.spriteName = "chn_bun_01";
-		else
-			stChn_b.spriteName = "chn_bun_02";
-	}
-	void UpdateItem_Spanish()
-	{
-		if (LocalLanguage.currentLanguage == SystemLanguage.Spanish)
-			stSpanish.spriteName = "espanol ";
-		else
-			stSpanish.spriteName = "espanol_02";
+			sprite.spriteName = normalName;
 	}
 
 
 	/// <summary>
 	/// The language is set first so that UpdateDisplay and ResetDicLng both read the new value.
 	/// Picking the language already in use still reloads the dictionary and shows the message.
+	/// Every language button goes through here.
 	/// </summary>
-	public void BtnKor()
+	void SelectLanguage(SystemLanguage language)
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.Korean;
+		LocalLanguage.currentLanguage = language;
 		UpdateDisplay ();
 		ResetDicLng ();
 	}
+
+	public void BtnKor()
+	{
+		SelectLanguage (SystemLanguage.Korean);
+	}
 	public void BtnEnglish()
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.English;
-		UpdateDisplay ();
-		ResetDicLng ();
+		SelectLanguage (SystemLanguage.English);
 	}
 	public void BtnJPN()
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.Japanese;
-		UpdateDisplay ();
-		ResetDicLng ();
+		SelectLanguage (SystemLanguage.Japanese);
 	}
 	public void BtnChnGan()
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.ChineseSimplified;
-		UpdateDisplay ();
-		ResetDicLng ();
+		SelectLanguage (SystemLanguage.ChineseSimplified);
 	}
 	public void BtnChnBun()
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.ChineseTraditional;
-		UpdateDisplay ();
-		ResetDicLng ();
+		SelectLanguage (SystemLanguage.ChineseTraditional);
 	}
 	public void BtnSpanish()
 	{
-		LocalLanguage.currentLanguage = SystemLanguage.Spanish;
-		UpdateDisplay ();
-		ResetDicLng ();
+		SelectLanguage (SystemLanguage.Spanish);
 	}
 
 	/// <summary>
